A hammer only says whether it is at its level cap, not what the cap is or how hard it will hit there. Screens need both figures, so players can judge whether levelling a hammer at its current star count is worthwhile. Existing results must stay the same.

The level cap exists today only inside IsMaxLevel, as six pairs of star count and level compared one after another. The answer is a bool, so a hammer with 3 stars at level 12 says false and nothing more: the 20 it is heading for never leaves the condition. The damage side has the same gap. BaseSmashDamage is computed from the current Level only, so anyone wanting the figure at the cap has to repeat both the cap rule and the damage formula. The hammer card already prints the level, and a cap beside it is a natural next step.

The six pairs all follow 5 plus 5 per star, so I turn that rule into a MaxLevel property and let IsMaxLevel compare against it. Keeping the chain and adding a second table of caps would leave two places to update whenever the rule moves. Star counts outside 1 to 6 have no cap today, and I give 0 for them. IsMaxLevel therefore has to check that the cap is above 0, otherwise a hammer with 0 stars at level 0 would start reporting true. I also keep the exact equality, so a hammer with 3 stars at level 21 still answers false.

For damage I add MaxLevelSmashDamage next to the existing base formulas, leaving BonusDamage out because that is a combat modifier and not something levelling gives. It uses the higher of Level and MaxLevel. That way a hammer without a cap, or one already above it, shows its present base damage and not a lower number. BaseHammer is read once into a local for the two model values, since each read probably costs a lookup.

With BaseDmg 10, MultDmg 2, 3 stars and level 12, BaseSmashDamage gives 34 and IsMaxLevel gives false, before and after; the new figures are a cap of 20 and a damage of 50. With 7 stars at level 40, IsMaxLevel stays false, the cap is 0 and the projected damage is 90, equal to the current base. A test should pin the cap for each count from 1 to 6, the 0 on either side of that range, IsMaxLevel at and just past a cap, and the level 0 case.

@@ -25,9 +25,14 @@
 
     /// <summary>
     /// The cap is 5 plus 5 per star: 1 star caps at 10, 3 stars at 20 and 6 stars at 35. Any other
-    /// star count never reports max level.
+    /// star count has no cap, given here as 0.
     /// </summary>
-    public bool IsMaxLevel { get { if ((Stars == 1 && Level == 10) || (Stars == 2 && Level == 15) || (Stars == 3 && Level == 20) || (Stars == 4 && Level == 25) || (Stars == 5 && Level == 30) || (Stars == 6 && Level == 35)) { return true; } ; return false; } }
+    public int MaxLevel { get { int stars = Stars; return stars >= 1 && stars <= 6 ? 5 + 5 * stars : 0; } }
+
+    /// <summary>
+    /// True only exactly at the cap; a hammer without a cap never reports max level.
+    /// </summary>
+    public bool IsMaxLevel { get { int maxLevel = MaxLevel; return maxLevel > 0 && Level == maxLevel; } }
 
     /// <summary>
     /// Earned stars add to the model's minimum, so MinStars 2 and EarnedStars 1 give 3.
@@ -81,6 +86,19 @@
     public float BaseSmashDamage { get { return BaseHammer.BaseDmg + BaseHammer.MultDmg * this.Level; } }
 
     public float BaseHoldDamage { get { return BaseHammer.BaseDmg + BaseHammer.MultDmg * this.Level; } }
+
+    /// <summary>
+    /// Base smash damage at the level cap of the current stars, without BonusDamage. A hammer with
+    /// no cap, or already above it, gives the damage of its present level.
+    /// </summary>
+    public float MaxLevelSmashDamage
+    {
+        get
+        {
+            Hammer_Model model = BaseHammer;
+            return model.BaseDmg + model.MultDmg * Mathf.Max(Level, MaxLevel);
+        }
+    }
 
     public float BonusDamage = 0;
 
